The end-screen buttons are all tested in one long method that taps them in a fixed order. Each step depends on what the steps before it left behind. The quit check expects a level-load count of one only because restart ran first, and the loader has to be switched off by hand so the return-to-menu check means anything. A failure in one step hides every step after it, and the report only names the whole walk.

Each end-screen button should be tested on its own, on a freshly opened end screen, with every existing check kept.

Today `EndScreenButtonsActOnTap` opens the end screen once with `Scenes.OpenEndScreen(50, 5)` and then walks through it. It presses and releases the leaderboard button, taps restart, taps quit, checks the two cross-promo buttons, taps double coins, taps return to menu, and finally disables the screen. Its own summary admits the awkwardness: earlier taps leave state that later asserts depend on, so the loader is switched off again before the next step. That is the idiom I want to retire. It is one test method standing in for several unrelated behaviours, held together by hand-written state resets between them.

The coupling shows in two places. The quit step asserts `Assert.Equal(1, EngineHost.LevelLoads)`, and its comment says the count "stays at one". That number is a leftover of the restart tap, not a property of quit. If restart ever stopped loading a level, the quit assertion would fail too and blame quit for something it never did. The second place is `end.loader.SetActive(false)` after the quit step. It exists only because quit turned the loader on and the later return-to-menu check needs it off to prove anything. Any future step inserted in the middle has to know about that reset.

The other cost is reporting. xUnit stops a test at its first failed assertion. Suppose restart no longer zeroes `LevelManager.GlobalScore`. With the present lines the run shows a single failure in `EndScreenButtonsActOnTap`. Nothing after it runs: not the quit check, the cross-promo check, the double-coins check, the return-to-menu check or the disable check. Whether those still work is unknown until restart is fixed. With one test per button, the same fault fails only the restart test and the other six report their own results.

The shape I want is the one the rest of the class already uses. A test builds its scene, acts once or a few times on one object, and checks what that produced. Every test starts on a cleared engine, and `JobTests` derives from `EngineTest`, so a fresh `Scenes.Komunikacija()` plus `Scenes.OpenEndScreen(50, 5)` at the top of each new test gives it the same starting point the walk had at its first step. I keep the same score and coin arguments so the scene each test sees matches what the walk saw.

I considered a `[Theory]` over button names, since most steps are "tap X, check Y". The checks differ too much for a data table. One step counts prefs keys, another reads `LastOpenedUrl`, another checks the load count and the global score, and the disable step has no tap at all. A table would need a switch on the case name, which is the same walk hidden behind one more level of indirection. I also considered a shared helper that opens the end screen and returns it. At two lines it would save little, and the neighbouring tests all spell out their scene setup in the body, so I keep that style.

The split follows the existing step boundaries, so most assertion lines stay exactly as they are and only gain a method around them. The leaderboard test keeps the press at the origin, the pressed flag, the release and the click sound on `end.KlikZvuk`. The restart test keeps both its assertions. Its `Assert.Equal(1, EngineHost.LevelLoads)` now says that one tap on a fresh scene loads exactly one level, which is what its comment always claimed.

The quit test is the one whose assertion must be reworded to stay true. On a fresh scene the count before the tap is whatever the scene starts with, probably zero, not one. Copying `Assert.Equal(1, ...)` would make the test fail for a reason that has nothing to do with quit. Asserting zero would rely on the reset clearing `LevelLoads`, which is probably so but is not the claim quit makes. So the test reads the count before the tap and asserts the same count after it. That states "quit loads no level" directly. For example, if the fresh scene reports 0 loads, the present lines would need 1 after quit and fail, while the new lines need 0 after quit and pass. If quit wrongly loaded a level, the new lines would see 1 against an expected 0 and fail, which is the fault the check exists for. The loader assertion stays as it is.

The cross-promo test keeps `Assert.Null(GameObject.Find("mashaDugme"))` and the store URL check on `emmaDugme` unchanged. It only gets its own scene setup in front of those lines.

The double-coins test keeps the `PlayerPrefsCount` comparison, so the helper below the tests stays in use with the same four keys. Before, the "before" count came after restart and quit might have touched prefs. Now it is taken on a fresh scene, which makes the claim, that the tap itself creates none of the keys, cleaner rather than weaker.

The return-to-menu test needs care so it does not become vacuous. In the walk, the loader was known to be off before the tap because the previous step switched it off. On a freshly opened end screen I do not want to rely on the loader's initial state, which may well be inactive but has never been asserted. So the test switches the loader off itself, taps `ReturnToMenuButton`, and asserts it is active. Only the tap can have turned it on, which is exactly the guarantee the old reset gave. The explicit reset now sits inside the one test that needs it, with a summary line saying why, instead of being a step in someone else's test.

The disable test keeps its deliberate `LevelManager.GlobalScore = 40`, the queued ad from `Scenes.Ad(true)` and the two checks after `end.gameObject.SetActive(false)`. It now needs its own `end` from `Scenes.OpenEndScreen`. Before, `AdLoader.Queue` could in principle have been touched by any of the five earlier taps. Now the only queued ad is the one this test enqueues, so an empty queue afterwards can only mean that disabling asked for a new ad.

Tests that never use the end-screen object (restart, cross-promo, double coins) just call `Scenes.OpenEndScreen` without binding a local, so no unused variables appear. The first new test keeps the `/// <summary>` that opened the old one. Its text is rewritten to describe the leaderboard behaviour and to say that each end-screen button now gets its own test on a fresh screen. The old sentence about switching the loader off between steps would be false and goes away.

Two comments elsewhere would become false. The file's opening comment says it runs the scripts "one test per job", and the class summary says "One test a job". The end screen's buttons, one job, now have seven tests, so both are reworded to say the tests are grouped by job. No test is dropped or loosened. Every assertion of the old walk appears in one of the new tests, the quit load-count check is restated against the count measured in the same test, and the return-to-menu check keeps its guarantee through a local reset. What this split should pin down from now on is that each button behaves correctly from a freshly opened end screen, independent of the order in which anything else was tapped.

@@ -1,5 +1,5 @@
 /*
- * Runs each screen script of the game the way the engine would run it, one test per job: sizing
+ * Runs each screen script of the game the way the engine would run it, tests grouped by job: sizing
  * the about screen, the end screen after a mini game, the ad bubble, the video button, the daily
  * tile, shop and header buttons, the seven-day and special-offer buttons, the wheel of fortune,
  * the native-ad loaders and panel, and the foam effect. Every test builds its scene through
@@ -26,7 +26,7 @@
     protected EngineTest() { Scenes.Reset(); }
 }
 
-/// <summary>One test a job, started as the engine starts it.</summary>
+/// <summary>Tests grouped by job, each started as the engine starts it.</summary>
 public class JobTests : EngineTest
 {
     /// <summary>
@@ -76,49 +76,102 @@
     }
 
     /// <summary>
-    /// Walks the end screen's buttons in order; earlier taps leave state (the loader) that later
-    /// asserts depend on, so the loader is switched off again before the next step.
-    /// </summary>
-    [Fact]
-    public void EndScreenButtonsActOnTap()
+    /// Each end-screen button has its own test on a freshly opened end screen, so no check rests on
+    /// what an earlier tap left behind. A press on the leaderboard button sets the animator's
+    /// pressed flag and the release over the same spot clears it and plays the click sound; the
+    /// button sits at the origin in this scene.
+    /// </summary>
+    [Fact]
+    public void EndScreenLeaderboardButtonAnimatesAndClicks()
     {
         Scenes.Komunikacija();
         KrajIgriceConnect end = Scenes.OpenEndScreen(50, 5);
         Animator leaderboard = GameObject.Find("LeaderboardDugme").GetComponent<Animator>();
-        // A press sets the animator's pressed flag and the release over the same spot clears it
-        // and plays the click sound; the leaderboard button sits at the origin in this scene.
         EngineHost.Press(new Vector2(0, 0));
         Assert.True(leaderboard.GetBool("dugmePritisnuto"));
         EngineHost.Release(new Vector2(0, 0));
         Assert.False(leaderboard.GetBool("dugmePritisnuto"));
         Assert.True(end.KlikZvuk.isPlaying);
-
-        // Restart loads a level once and zeroes the global score.
+    }
+
+    /// <summary>
+    /// Restart loads a level once and zeroes the global score.
+    /// </summary>
+    [Fact]
+    public void EndScreenRestartLoadsALevelOnceAndZeroesTheScore()
+    {
+        Scenes.Komunikacija();
+        Scenes.OpenEndScreen(50, 5);
         EngineHost.Tap(GameObject.Find("RestartDugme"));
         Assert.Equal(1, EngineHost.LevelLoads);
         Assert.Equal(0, LevelManager.GlobalScore);
-
-        // Quit loads no level; it only shows the loader, so the load count stays at one.
+    }
+
+    /// <summary>
+    /// Quit loads no level, so the load count is the same before and after the tap; it only shows
+    /// the loader.
+    /// </summary>
+    [Fact]
+    public void EndScreenQuitShowsTheLoaderAndLoadsNoLevel()
+    {
+        Scenes.Komunikacija();
+        KrajIgriceConnect end = Scenes.OpenEndScreen(50, 5);
+        int loads = EngineHost.LevelLoads;
         EngineHost.Tap(GameObject.Find("QuitDugme"));
-        Assert.Equal(1, EngineHost.LevelLoads);
+        Assert.Equal(loads, EngineHost.LevelLoads);
         Assert.True(end.loader.activeSelf);
-        end.loader.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The end screen places no mashaDugme, and tapping emmaDugme opens its store page.
+    /// </summary>
+    [Fact]
+    public void EndScreenCrossPromoButtonOpensItsStorePage()
+    {
+        Scenes.Komunikacija();
+        Scenes.OpenEndScreen(50, 5);
         Assert.Null(GameObject.Find("mashaDugme"));
         EngineHost.Tap(GameObject.Find("emmaDugme"));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.mycatemma.virtualpet", EngineHost.LastOpenedUrl);
-
-        // Counts four currency and ad-block keys before and after, so the double-coins tap must
-        // create none of them.
+    }
+
+    /// <summary>
+    /// Counts four currency and ad-block keys before and after, so the double-coins tap must create
+    /// none of them.
+    /// </summary>
+    [Fact]
+    public void EndScreenDoubleCoinsTapCreatesNoCurrencyKeys()
+    {
+        Scenes.Komunikacija();
+        Scenes.OpenEndScreen(50, 5);
         int prefs = PlayerPrefsCount();
         EngineHost.Tap(GameObject.Find("DoubleCoinsDugme"));
         Assert.Equal(prefs, PlayerPrefsCount());
-
+    }
+
+    /// <summary>
+    /// Returning to the menu shows the loader; the loader is switched off before the tap, so only
+    /// the tap can turn it on.
+    /// </summary>
+    [Fact]
+    public void EndScreenReturnToMenuShowsTheLoader()
+    {
+        Scenes.Komunikacija();
+        KrajIgriceConnect end = Scenes.OpenEndScreen(50, 5);
+        end.loader.SetActive(false);
         EngineHost.Tap(GameObject.Find("ReturnToMenuButton"));
         Assert.True(end.loader.activeSelf);
-
-        // Disabling the end screen must zero the score and ask for a new ad, which takes the
-        // queued one.
+    }
+
+    /// <summary>
+    /// Disabling the end screen must zero the score and ask for a new ad, which takes the queued
+    /// one.
+    /// </summary>
+    [Fact]
+    public void EndScreenDisableZeroesTheScoreAndAsksForANewAd()
+    {
+        Scenes.Komunikacija();
+        KrajIgriceConnect end = Scenes.OpenEndScreen(50, 5);
         LevelManager.GlobalScore = 40;
         AdLoader.Queue.Enqueue(Scenes.Ad(true));
         end.gameObject.SetActive(false);
